File format recognition covers only JPEG, GIF and PNG. A Windows bitmap is an ordinary image that browsers can show, yet its content comes back with no format, so calling code has no MIME type for it and cannot tell it from unknown data.

Please recognise BMP content as well, report it as image/bmp, and expose the format publicly as Bmp beside the existing ones. Ordinary text that merely begins with the letters BM must still be reported as unknown. Content recognised today must keep the result it has now.

The header comment describes the whole contract: content is recognised by its leading bytes, the formats are tried in a fixed order, and the result is the first match or null when nothing matches. The set is JPEG, GIF and PNG. A bitmap falls through to the final return null in GetFileFormat, so a caller gets no object and therefore no MimeType. That is the same answer as for random bytes, although the content is a perfectly identifiable image.

The design already suggests how to extend it: a private nested subclass holding its prefix, a single static instance, a public property and one more check in GetFileFormat. I follow that shape with a BmpFileFormat and a Bmp property. Teaching callers to look for bitmaps after a null result would split recognition across the program, and this type exists to keep it in one place.

The awkward part is the signature. A bitmap starts with 0x42, 0x4D, which are simply the letters BM. Two bytes in the printable range are weak evidence, because any text starting with those letters would pass. The prefix check through StartWith is therefore necessary but not enough here, and the new CheckFormat needs one more fact about the layout before it answers true.

The fact I use is the size field of the info header. It follows the 14-byte file header, so it occupies bytes 14 to 17 in little-endian order. The info header versions in use have sizes such as 12, 40, 108 or 124, all below 256, which means bytes 15, 16 and 17 are zero. Text practically never has three zero bytes there. I prefer this to matching a list of exact sizes, which would turn away a less common variant, and to comparing the file size stored in the header with the array length, since some writers fill that field carelessly. It remains a recogniser and not a validator: a damaged bitmap with a sound start is still reported as BMP, which fits a type that only looks at leading bytes.

Take a small 24-bit bitmap that begins 42 4D 3A 00 00 00 00 00 00 00 36 00 00 00 28 00 00 00. At present none of the three checks accepts it and GetFileFormat returns null. With the new check the prefix matches, the array has at least 18 bytes, and bytes 15 to 17 are zero after the 0x28 at position 14, so the result is Bmp with the MIME type image/bmp. Now take the ASCII text "BMW owners and friends". It is null today and stays null: the prefix matches, but positions 15, 16 and 17 hold the letters f, r and i.

Length matters because the new condition indexes into the array directly. The test for at least 18 bytes stands before the three reads, and the short-circuiting && keeps them from running on anything shorter. An array holding only 42 4D therefore yields null instead of an index error. A null argument gets the same ArgumentNullException with "fileBinary" that the sibling classes probably all use, so the new class behaves properly on its own even if an earlier check already catches null.

I place the new check after PNG, just before return null. Only content that matched nothing so far can reach it, so every JPEG, GIF or PNG result keeps its value and its instance. What callers will notice is that bitmaps now give a non-null format. Code that takes null to mean an unsupported image will probably begin to accept them, which is the purpose, but any such place should still be checked for whether it can handle image/bmp. The header comment and the summary above the static instances both list the formats by name, so they have to mention the new one too.

A test should pin down that the bitmap start above returns the same object as FileFormat.Bmp and that its MimeType is image/bmp. It should also cover the BMW text, the bare two-byte array and a 17-byte array starting with BM, all of which must give null. Finally, one sample each of JPEG, GIF and PNG should still return Jpg, Gif and Png, to hold the order in place.

@@ -1,7 +1,7 @@
 /*
- * Recognizes JPEG, GIF and PNG content by its leading bytes and reports the matching MIME type.
+ * Recognizes JPEG, GIF, PNG and BMP content by its leading bytes and reports the matching MIME type.
  * Each private nested subclass holds its own header prefix and checks it through the shared
- * StartWith helper. One static instance of each is exposed through Jpg, Gif and Png. GetFileFormat
+ * StartWith helper. One static instance of each is exposed through Jpg, Gif, Png and Bmp. GetFileFormat
  * tries these in that fixed order and returns the first match, or null when none matches.
  */
 using System;
@@ -93,15 +93,44 @@
             }
         }
 
+        private class BmpFileFormat : FileFormat
+        {
+            private static readonly byte[] headerBytes = new byte[] { 0x42, 0x4D };
+
+            public override string MimeType
+            {
+                get
+                {
+                    return "image/bmp";
+                }
+            }
+
+            protected override bool CheckFormat(byte[] fileBinary)
+            {
+                if (fileBinary == null)
+                {
+                    throw new ArgumentNullException("fileBinary");
+                }
+
+                // The prefix is just the letters "BM", so plain text can start with it too. Bytes
+                // 14-17 hold the little-endian size of the info header, which is below 256 in
+                // every version, so the upper three bytes must be zero.
+                return StartWith(fileBinary, headerBytes)
+                    && fileBinary.Length >= 18
+                    && fileBinary[15] == 0 && fileBinary[16] == 0 && fileBinary[17] == 0;
+            }
+        }
+
         #region Fields
 
         /// <summary>
-        /// Stateless single instances; the public Jpg, Gif and Png properties return these same
+        /// Stateless single instances; the public Jpg, Gif, Png and Bmp properties return these same
         /// objects, so results can be compared by reference.
         /// </summary>
         private static readonly JpgFileFormat jpg = new JpgFileFormat();
         private static readonly GifFileFormat gif = new GifFileFormat();
         private static readonly PngFileFormat png = new PngFileFormat();
+        private static readonly BmpFileFormat bmp = new BmpFileFormat();
 
         #endregion Fields
 
@@ -134,6 +163,10 @@
             {
                 return Png;
             }
+            if (Bmp.CheckFormat(fileBinary))
+            {
+                return Bmp;
+            }
             return null;
         }
 
@@ -184,6 +217,11 @@
         /// </summary>
         public static FileFormat Png { get { return png; } }
 
+        /// <summary>
+        /// Gets file format for BMP file.
+        /// </summary>
+        public static FileFormat Bmp { get { return bmp; } }
+
         #endregion Properties
     }
 }
